Retiring a batch of Prophecy evidence is not all-or-nothing. When one proof, clear or shrine in the batch turns out not to be retirable, the call throws, but everything ahead of it has already been dropped from the host ledger and any running checkpoint has been cancelled. The ledger is then half retired, although the batch was refused. A refused batch, including one that names the same entry twice, should leave the ledger and a running checkpoint exactly as they were. Valid batches must retire as they do today, including a run's proofs together with its clear, and the error texts should stay the same.

ApplyRetirement already treats one kind of bad input properly. A batch with missing or oversized arrays throws "Invalid bounded Prophecy retirement; evidence retained." before anything happens. Past that point the promise lapses. The method cancels the checkpoint and then walks proofs, clears and shrines, and each pass tests an id and removes it in the same iteration. The test for the second id therefore runs after the first id is already gone.

The cause is that interleaving. Each throw in the three loops is correct about the entry it looks at, but it is raised too late to protect the entries before it. Removing a proof touches more than one collection: it leaves host.Proofs, host.ProofOrder and Births, and there is no path that puts it back when a later id fails.

Take a batch with proofs A and B, where A may retire and B fails CanRetire, and let Reclaimable start at 0. At present A is removed, Reclaimable becomes 4, and then B throws "Unbound Prophecy proof retirement." The line that sets host.Dirty sits at the very end and is never reached, so the ledger has changed without being marked as changed. If a later checkpoint writes out what memory holds, which is probably how it works, the loss of A becomes permanent even though the batch was refused. With the new lines the same batch throws the same text, A is still present and Reclaimable is still 0.

The remedy I want is two phases: check every id against the untouched ledger, then cancel the checkpoint and remove. I considered undoing the removals on failure instead. That would mean restoring a record to its place in ProofOrder and rebuilding several sets of keys, with each new collection adding another thing to forget. Checking first needs no restoration, because nothing has moved when the exception leaves.

The checks cannot simply be lifted out unchanged, because the clear check leans on the earlier removals. It refuses a clear while any proof of the same run is still in host.ProofOrder, and it works today for a combined batch only because the proofs loop has emptied them out by then. Run against the untouched ledger, that condition would see the proofs that are about to go and reject a perfectly good batch. So the check phase keeps the set of proof ids named by the batch, and the clear condition ignores proofs in that set.

An example pins that down. A batch holds proof A and clear C of the same run, and A is the run's only proof. Today A goes first, C then finds no proof of its run, and Reclaimable grows by 4 and 2, so by 6. Under the new lines C is checked while A is still in ProofOrder, but A is in the batch's set, so C passes and the total is again 6. If the run also had a proof D that the batch does not name, both the present and the new condition refuse C with "Unbound Prophecy clear retirement."; the difference is that A now survives the refusal.

Duplicates are the other thing the interleaving handled by accident. If proof A is listed twice, the second lookup fails today because the first pass removed it, so the call throws after retiring A. A check that only reads would find A both times and accept the batch, and the removal phase would then trip over the missing entry. I therefore record ids as they are checked and refuse a repeat with the existing message for its kind. Clears and shrines get the same treatment, each in its own set, so an id is only ever compared with others of its kind.

Where the checkpoint is cancelled matters as well. The existing comment explains that it is cancelled so that a checkpoint begun from the earlier record set does not finish over a ledger that no longer matches. When a batch is refused, the ledger still matches, so there is no reason to throw that work away. Placing the check ahead of CancelCheckpoint makes a refused batch neutral to compaction too. For an accepted batch the order stays as it is: cancel first, then remove.

Once the check has passed, the removal loops can be plain. They look up the record, the clear and the fence directly, with no second round of conditions. Repeating the conditions there would bring back the possibility of throwing halfway, and the clear condition would then exist in two slightly different forms. The check lives in its own method so that the removing method reads as removal only. The order of checking stays proofs, clears, shrines, so a batch with several faults still reports the same one first.

One assumption needs confirming. CanRetire and HasUnacknowledged are now asked about every entry before any removal, whereas later entries used to be judged after earlier ones had gone. Each takes the host and a single record or id, so the answers are probably independent of the other entries in the batch. If CanRetire turned out to depend on a sibling proof being gone already, a batch that passes today would be refused, so I would read it with that question in mind before settling this.

Callers need nothing new. The signature, the exception type and the four texts are unchanged, and I know the ledger applies batches read back from "retired-batch" evidence records through this same method, so the set of accepted batches has to stay as it is. The batch format itself is not involved. The comments that describe the retirement methods do need to change, since they should now state the all-or-nothing rule.

A test should build a host ledger with one retirable proof and one that is not, apply both in that order, and assert that the exception arrives while Proofs, ProofOrder, Births, Reclaimable and a running checkpoint are as before. The same shape is worth repeating with a good proof followed by a bad clear, with a good proof followed by a bad shrine, and with one id listed twice. The combined proof-and-clear batch should be asserted as accepted, because it is the case a careless version of this check would break.

@@ -3,7 +3,9 @@
  * drives incremental compaction of their evidence files. Each Validate method throws
  * InvalidDataException on any out-of-range or mismatched field instead of correcting it.
  * ConfirmDeath appends a proof to the host file before adding it to memory. The Apply*Retirement
- * methods cancel any running checkpoint, remove retired entries and add to Reclaimable.
+ * methods check their input, then cancel any running checkpoint and update the ledger.
+ * ApplyRetirement takes a batch as a whole or rejects it with the ledger untouched, and adds to
+ * Reclaimable for every retired entry.
  * CheckpointSlices then uses Reclaimable, Dirty and the file revision to decide when to start or
  * advance a checkpoint.
  */
@@ -26,7 +28,8 @@
     /// <summary>
     /// Retires a bounded batch of at most 16 proofs, 4 clears and 4 shrines. Reclaimable grows by 4
     /// per proof and 2 per clear or shrine, so 3 proofs and 1 clear add 14, which later feeds
-    /// ShouldCheckpoint.
+    /// ShouldCheckpoint. A batch naming any entry that may not be retired throws and changes
+    /// nothing, and a checkpoint that is already running carries on.
     /// </summary>
     static void ApplyRetirement(HostLedger host, RetirementBatch batch)
     {
@@ -36,15 +39,15 @@
             batch.Clears.Length > 4 ||
             batch.Shrines.Length > 4)
             throw new InvalidDataException("Invalid bounded Prophecy retirement; evidence retained.");
+        // Every id is checked against the untouched ledger first, so a rejected batch removes
+        // nothing and a running checkpoint still matches the records it was begun from.
+        CheckRetirementBatch(host, batch);
         // Cancelled before any mutation, so a checkpoint begun from the earlier record set does
         // not finish over a ledger that no longer matches it.
         host.File.CancelCheckpoint();
         foreach (var id in batch.Proofs)
         {
-            // Every proof id must be present and pass CanRetire, otherwise the batch stops with an
-            // exception.
-            if (!host.Proofs.TryGetValue(id, out var record) || !CanRetire(host, record))
-                throw new InvalidDataException("Unbound Prophecy proof retirement.");
+            var record = host.Proofs[id];
             host.Proofs.Remove(id);
             host.ProofOrder.Remove(record);
             Births.Remove(id);
@@ -60,31 +63,57 @@
         foreach (var id in batch.Clears)
         {
             // Clears are held in a list, so lookup is a linear search by EventId.
-            var clear = host.Clears.FirstOrDefault(c => c.EventId == id);
-            // A clear is retirable only when nothing is unacknowledged, every character has an
-            // issue key and no proof of the same run remains. Proofs are removed first above, so
-            // one batch may retire a run's proofs and its clear together.
-            if (clear is null || HasUnacknowledged(host, id) ||
-                clear.Characters.Any(c => !host.Issued.Contains(IssueKey(id, c))) ||
-                host.ProofOrder.Any(p => p.Proof.Run == clear.Run))
-                throw new InvalidDataException("Unbound Prophecy clear retirement.");
+            var clear = host.Clears.First(c => c.EventId == id);
             host.Clears.Remove(clear);
             foreach (var character in clear.Characters) host.Issued.Remove(IssueKey(id, character));
             host.Reclaimable += 2;
         }
         foreach (var id in batch.Shrines)
         {
-            // A shrine fence must exist, have no pending journal entry, hold its character's issue
-            // key and have nothing unacknowledged.
-            if (!host.Shrines.TryGetValue(id, out var fence) || fence.JournalPending ||
-                !host.Issued.Contains(IssueKey(id, fence.Character)) || HasUnacknowledged(host, id))
-                throw new InvalidDataException("Unbound Prophecy shrine retirement.");
+            var fence = host.Shrines[id];
             host.Shrines.Remove(id);
             host.Issued.Remove(IssueKey(id, fence.Character));
             host.Reclaimable += 2;
         }
         // Marks the ledger for the next checkpoint decision in CheckpointSlices.
         host.Dirty = true;
+    }
+
+    /// <summary>
+    /// Throws if any entry of the batch may not be retired, and never changes the ledger. An id
+    /// listed twice within its kind is rejected too, because it can be retired only once.
+    /// </summary>
+    static void CheckRetirementBatch(HostLedger host, RetirementBatch batch)
+    {
+        var proofs = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in batch.Proofs)
+        {
+            // Every proof id must be present and pass CanRetire.
+            if (!proofs.Add(id) || !host.Proofs.TryGetValue(id, out var record) || !CanRetire(host, record))
+                throw new InvalidDataException("Unbound Prophecy proof retirement.");
+        }
+        var clears = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in batch.Clears)
+        {
+            var clear = host.Clears.FirstOrDefault(c => c.EventId == id);
+            // A clear is retirable only when nothing is unacknowledged, every character has an
+            // issue key and no proof of the same run would remain. Proofs named by this batch do
+            // not count as remaining, so one batch may retire a run's proofs and its clear
+            // together.
+            if (!clears.Add(id) || clear is null || HasUnacknowledged(host, id) ||
+                clear.Characters.Any(c => !host.Issued.Contains(IssueKey(id, c))) ||
+                host.ProofOrder.Any(p => p.Proof.Run == clear.Run && !proofs.Contains(p.Proof.EventId)))
+                throw new InvalidDataException("Unbound Prophecy clear retirement.");
+        }
+        var shrines = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in batch.Shrines)
+        {
+            // A shrine fence must exist, have no pending journal entry, hold its character's issue
+            // key and have nothing unacknowledged.
+            if (!shrines.Add(id) || !host.Shrines.TryGetValue(id, out var fence) || fence.JournalPending ||
+                !host.Issued.Contains(IssueKey(id, fence.Character)) || HasUnacknowledged(host, id))
+                throw new InvalidDataException("Unbound Prophecy shrine retirement.");
+        }
     }
 
     /// <summary>
